The department tests check deletion only on a department that holds both a sub-department and a staff member. A server that refused deletion only when both were present would still pass. The tests also never show a parent becoming deletable once its last child is gone. I want coverage for each blocker on its own, plus that release. The two-step delete (open the form, post the delete button) is written out inline each time, so writing more delete cases is clumsy. It should read as simply as the existing edit helper.

The end of AddMoveRenameAndDelete exercises deletion twice. It opens dept_addedit.aspx for C and posts a dictionary holding only the "del" button, then does the same for D. The comment above says deletion "is refused while a child or staff member remains". C, however, has a child D and a staff member at the same time. So the refusal assertion holds whether the server checks children, staff, either one or only both together. The claim in the comment is wider than the case that backs it.

The success path has a similar gap. D was a leaf from the moment it was created, so nothing shows that removing the last child releases the parent. A server that counted children wrongly, or only at creation time, would pass unnoticed.

I want two separate refusals and one release. For the first refusal, a top-level department P gets a single child K and no staff. For the second, a separate top-level department W gets one staff member through Make.Staff and no children. Both deletes must answer with the same "请先删除或移走下级部门和部门中的人员" alert the existing test expects, and both rows must still appear on dept_list afterwards. Then K is deleted, which must succeed because it is a leaf. After that, deleting P must also succeed, and Row must return null for both K and P.

W cannot be emptied within the test, because no helper here removes or moves a staff member. Its release case stays out, and the new test leaves W behind, as the other tests leave their departments behind. Make.Unique keeps the names from colliding across runs.

Writing that case with inline get-and-post pairs would mean four more copies of the same two lines. This file already has Edit, which loads the form for a tree id and then posts. A matching helper named Delete that loads dept_addedit.aspx for the id and posts only the "del" button fits that style and returns the response text, like Edit does. That lets each assertion stay on one line.

Could Edit take a flag to delete instead of modify? It could, but it would carry a parent and order that deletion never uses, and the call sites would read worse. A separate small helper is clearer. I also route the two existing deletes in AddMoveRenameAndDelete through the helper. That keeps one way of deleting in the file and drops the two Get lines. The note that C still holds D and a staff member survives as a plain comment, since the Get line it sat on goes away. The assertions themselves stay as they are: the same alert texts, the same Row checks on C and D, the same order.

Take the refusal on P as an example. Today nothing sends a delete for a department with a child and no staff, so a server that tested only the staff count would wrongly delete P. Under the new case, Delete(site, p) must return the refusal alert, and Row(site, p)[0] must still equal pn. Likewise, a server that tested only children would let W go. The new case requires the refusal there and wn to remain the listed name.

For the release, after Delete(site, k) returns "alert('操作成功')", Delete(site, p) must too, and Row(site, p) must become null. I assert only the name cell on the survivors, not the full name, path and order. That keeps the new case focused on deletion, and those cells are already pinned for freshly created departments by the existing test. The new test lives between AddMoveRenameAndDelete and MoveRefusedUnderItselfAndBesideSameName, next to the deletion checks it extends.

@@ -30,6 +30,13 @@
         return site.Post(fields);
     }
 
+    /// <summary>Opens the department's form and presses its delete button, returning the response.</summary>
+    static string Delete(Site site, string id)
+    {
+        site.Get("profile/dept_addedit.aspx?treeid=" + id);
+        return site.Post(new Dictionary<string, string> { { "del", "删除" } });
+    }
+
     [Fact]
     public void AddMoveRenameAndDelete()
     {
@@ -58,13 +65,32 @@
 
         // Deletion is refused while a child or staff member remains. A leaf with neither can be
         // deleted.
-        site.Get("profile/dept_addedit.aspx?treeid=" + c);              // C still holds D and a staff member
-        Assert.Contains("alert('请先删除或移走下级部门和部门中的人员')", site.Post(new Dictionary<string, string> { { "del", "删除" } }));
+        // C still holds D and a staff member
+        Assert.Contains("alert('请先删除或移走下级部门和部门中的人员')", Delete(site, c));
         Assert.Equal(cn2, Row(site, c)[0]);
-        site.Get("profile/dept_addedit.aspx?treeid=" + d);
-        Assert.Contains("alert('操作成功')", site.Post(new Dictionary<string, string> { { "del", "删除" } }));
+        Assert.Contains("alert('操作成功')", Delete(site, d));
         Assert.Null(Row(site, d));
         Assert.NotNull(Row(site, c));
+    }
+
+    [Fact]
+    public void DeleteRefusedForChildAloneOrStaffAlone()
+    {
+        var site = Site.SignedIn();
+        string pn = Make.Unique("上级"), kn = Make.Unique("下级"), wn = Make.Unique("人员部");
+        string p = Make.Dept(site, pn), k = Make.Dept(site, kn, p), w = Make.Dept(site, wn);
+        Make.Staff(site, Make.Unique("员工"), w);
+        // A child with no staff blocks deletion, and so does a staff member with no child.
+        Assert.Contains("alert('请先删除或移走下级部门和部门中的人员')", Delete(site, p));
+        Assert.Contains("alert('请先删除或移走下级部门和部门中的人员')", Delete(site, w));
+        Assert.Equal(pn, Row(site, p)[0]);
+        Assert.Equal(wn, Row(site, w)[0]);
+
+        // Once its only child is gone the parent is a leaf and can be deleted as well.
+        Assert.Contains("alert('操作成功')", Delete(site, k));
+        Assert.Contains("alert('操作成功')", Delete(site, p));
+        Assert.Null(Row(site, k));
+        Assert.Null(Row(site, p));
     }
 
     [Fact]
